When the translator popup or the glossary pane is reopened, it gets the active segment exactly as it was captured when the selection first entered that segment. A target applied from the popup since then, glossary entries added or removed since then, or a model chosen since then are all lost. The pane or popup falls back to stale text and entries. After the document's data is replaced, moving into a segment with the same id activates nothing new. Reopened views and selection changes should always reflect the current stored data and model.

Today the active segment is captured once, in Application_WindowSelectionChange, at the moment the selection enters a new segment's content control. That snapshot is an ActiveSegmentEventArgs. It holds the segment object as it was read from root, the model current at that moment, the translation context, and the glossary entries found in the source text. After that, nothing replaces it until the selection enters a different segment. ShowTranslatorPopup and ShowDictionaryTaskPane both hand this snapshot straight to their views, as the header comment says: they "reuse activeSegment when either view is opened later".

That reuse is where things go stale. ApplySegment writes the popup's target into the control and the data, then returns root.GetSegment(segment.SegId), the saved version. activeSegment keeps the older Segment object. Take segment "s2" activated with target "A", where the user applies "B" from the popup, hides the popup, and shows it again. Today ShowTranslatorPopup calls SetSegment with the args whose segment still carries "A", so the reopened popup starts from text that is no longer in the document.

The glossary has the same problem. ChangeDictionary changes and saves Root.Dictionary. It searches the active segment's source again and pushes the new list to the pane with SetEntries(args.ActiveDictionary, false) and to the popup with SetSegmentDictionary. It never touches activeSegment.ActiveDictionary. Suppose "valve" is added while "s2" is active and its source contains that word. The pane shows it at once. If the pane is then toggled off and on, ShowDictionaryTaskPane calls SetEntries(activeSegment.ActiveDictionary, true) and the list goes back to the one from before "valve" was added. The popup reopened through ShowTranslatorPopup also gets the old dictionary. It also gets the old model and the token limits derived from it, if the user picked another model in between.

The third gap is in the early return of the selection handler. It stops when segment.SegId equals activeSegment.Segment?.SegId, and it compares only the id. The comment on translatorContext says the context object is replaced when the document's data object changes, so the code already expects root to be swapped under it. If that happens while the selection sits in "s2", and the new data also has an "s2", clicking into it returns early. activeSegment keeps pointing at the segment, context and entries of the old data object. Only moving to another segment and back repairs it.

The shared cause is that building the active segment is inlined in the selection handler and used only there. So I first pull that building into its own method, ActivateSegment(Segment). It keeps the existing logic unchanged. It replaces translatorContext when its IPTranslatorRoot is not root, calls Build, reads TranslatorOptions, and takes each token limit from State.Model or falls back to MaxContextSize. Then it constructs the ActiveSegmentEventArgs with GetDocumentRef(), the segment, State.Model, the context and the finder's entries. It does not talk to the popup or the pane. Callers decide that. The selection handler keeps its own two calls: SetSegment when the popup is enabled, and SetEntries(..., true).

On top of that comes RefreshActiveSegment. It does nothing when there is no active segment, when root is null or when State.Model is null. In those cases the old snapshot stays as it is, which matches today's behaviour and avoids dereferencing State.Model.MaxTokens on a null model. Otherwise it looks the segment up again by id with root.GetSegment(activeSegment.Segment.SegId), the same call ApplySegment already makes. If the data no longer has that segment, activeSegment goes back to ActiveSegmentEventArgs.Empty instead of carrying on with a segment that Apply would reject. ApplySegment throws "The segment is no longer in the document." when the control is gone. If the segment is found, ActivateSegment runs on the stored version, so target, context, glossary entries and model are all current.

ShowTranslatorPopup calls the refresh before showing. It then checks activeSegment.Segment afterwards, because the refresh may have reset it to Empty. In that case the popup waits for the next selection change, as it does today when nothing was active. With the "s2" example, the reopened popup now receives the stored segment with "B". ShowDictionaryTaskPane calls the refresh right before SetEntries. The existing comment notes that this runs when hiding too, and I keep that. Refreshing on hide costs one context build and leaves activeSegment current for the next reopen. In the "valve" example, toggling the pane now shows a list that includes the entry.

The selection handler's early return gains a second condition. It returns only if the ids match and translatorContext?.IPTranslatorRoot == root. ActivateSegment always sets translatorContext and activeSegment together, so whenever activeSegment.Segment is set, translatorContext was built for the root that segment came from. That makes the root comparison a reliable "same data" test without a new field. On first use, activeSegment is Empty and its Segment is null, so the id check already fails and the second condition is never reached. After a data swap with the selection still inside "s2", the ids match but the roots differ, so the handler activates "s2" from the new data and pushes it to the popup and the pane. It passes true, because to the views it is effectively a new segment.

I considered refreshing activeSegment inside ApplySegment and inside ChangeDictionary instead. Both would fix only their own cause. Neither would cover a model change or a data swap. ChangeDictionary would also rebuild the full translation context on every glossary edit, even though the views are already updated by the narrower ActiveSegmentDictionaryEventArgs path. Refreshing lazily at the moment a view is opened covers every cause in one place, and it costs one Build per show. I leave ApplySegment's return value and the popup's own state alone. The popup continues from the returned segment as before, and nothing is pushed to it mid-apply. The tests that call ApplySegment directly on a manager with no active segment see no difference.

Edge cases remain. A refresh triggered from ShowDictionaryTaskPane can reset activeSegment to Empty while a visible popup still shows the vanished segment. I accept that. The popup then behaves as it does today for a segment whose control was deleted, and the next selection change replaces it. While no model is chosen, the refresh keeps the old snapshot, because there is nothing correct to rebuild with. GetDocumentRef() is called again on refresh, so the reference reflects the document at show time rather than at first activation. That is probably the same document in practice, since the manager's selection events are what create the snapshot.

Comments need mending. The file header's sentence about reuse becomes a sentence about rebuilding from the stored data. The activeSegment field comment notes that the field can return to Empty. The translatorContext comment says the context is built again whenever a segment is activated, not only on segment changes. The early-return comment in the selection handler describes the added same-data condition.

A test should pin down three behaviours. First, after ApplySegment on the active segment and a hide and show of the popup, the args passed carry the applied target. Second, after adding a glossary entry whose term occurs in the active source, reopening the pane yields entries that include it. Third, swapping root for a new data object with the same segment id and raising a selection change in that segment produces a new activeSegment built from the new root. A fourth case should check that a segment missing from the new data leaves the popup unshown on reopen.

@@ -2,8 +2,9 @@
  * Keeps a translator popup and a glossary pane following the segment under Word's selection. When
  * the selection moves into another segment's content control, that segment is stored in
  * activeSegment together with a translation context and the glossary entries found in its source.
- * ShowTranslatorPopup and ShowDictionaryTaskPane reuse activeSegment when either view is opened
- * later. The popup is created on first use and writes accepted targets back through ApplySegment.
+ * ShowTranslatorPopup and ShowDictionaryTaskPane build activeSegment again from the stored data
+ * before handing it to their view, so an applied target, a glossary change or another model is
+ * not lost. The popup is created on first use and writes accepted targets back through ApplySegment.
  * Glossary edits from the pane or the popup go through ChangeDictionary, which saves the data and
  * refreshes both views. Visibility choices are kept in State and passed on with SetState.
  */
@@ -25,12 +26,13 @@
     {
         /// <summary>
         /// Starts as the Empty value, so activeSegment.Segment can be read without first testing
-        /// activeSegment for null.
+        /// activeSegment for null. Set back to Empty when a view is shown again and its segment is
+        /// no longer in the data.
         /// </summary>
         private ActiveSegmentEventArgs activeSegment = ActiveSegmentEventArgs.Empty;
         /// <summary>
         /// Replaced only when the document's data object changes; otherwise the same context object
-        /// is kept and built again on each segment change.
+        /// is kept and built again each time a segment is activated.
         /// </summary>
         private TranslatorContext translatorContext;
         private TranslatorPopup popup;
@@ -55,23 +57,15 @@
 
                 var segment = root.GetSegment(selection.Range.ParentContentControl?.Tag);
                 // Stops when the selection's content control tag matches no segment, or when the
-                // selection is still inside the active segment, so moving within one segment
-                // rebuilds nothing.
-                if (segment == null || segment.SegId == activeSegment.Segment?.SegId)
+                // selection is still inside the active segment of the same data object, so moving
+                // within one segment rebuilds nothing. After the data object changes, a segment
+                // with the same id is activated again from the new data.
+                if (segment == null || (segment.SegId == activeSegment.Segment?.SegId && translatorContext?.IPTranslatorRoot == root))
                 {
                     return;
                 }
 
-                if (translatorContext?.IPTranslatorRoot != root)
-                {
-                    translatorContext = new TranslatorContext(root);
-                }
-                translatorContext.Build();
-                var options = ServiceProvider.GetRequiredService<TranslatorOptions>();
-                // Each token limit comes from the model, or from the MaxContextSize option when
-                // the model leaves it unset; both limits fall back to the same option.
-                var context = translatorContext.GetContext(segment.SegId, State.Model.MaxTokens ?? options.MaxContextSize, State.Model.MaxContexTokens ?? options.MaxContextSize);
-                activeSegment = new ActiveSegmentEventArgs(GetDocumentRef(), segment, State.Model, context, root.GetDictionaryFinder().FindInSourceText(segment.SourceText).ToList());
+                ActivateSegment(segment);
 
                 if (State.IsTranslatorPopupEnabled)
                 {
@@ -99,11 +93,17 @@
                 // The popup may never have been created; hiding it keeps the instance for reuse.
                 popup?.Hide();
             }
-            else if (activeSegment.Segment != null)
-            {
-                // Reopening shows the last active segment. If there is none yet, the popup appears
-                // at the next selection change.
-                _ = GetPopup().SetSegment(activeSegment, Owner);
+            else
+            {
+                // Reopening shows the last active segment, built again from the stored data so an
+                // applied target, a glossary change or another model is not lost. If there is none
+                // yet, or its segment is gone from the data, the popup appears at the next
+                // selection change.
+                RefreshActiveSegment();
+                if (activeSegment.Segment != null)
+                {
+                    _ = GetPopup().SetSegment(activeSegment, Owner);
+                }
             }
             SetState(State);
         }
@@ -131,7 +131,9 @@
 
             State.IsDictionaryTaskPaneVisible = show;
             dictionaryTaskPane.Visible = show;
-            // Runs when hiding too, filling the pane from the last active segment.
+            // Runs when hiding too, filling the pane from the last active segment after building
+            // it again from the stored data, so glossary changes made since it became active show.
+            RefreshActiveSegment();
             GlossaryPane.SetEntries(activeSegment.ActiveDictionary, true);
             SetState(State);
         }
@@ -141,6 +143,47 @@
             // Created lazily and then kept. Its Apply goes to ApplySegment and its glossary
             // additions go to Entry_Added.
             return popup ??= new TranslatorPopup(ServiceProvider.GetRequiredService<ITranslatorClientFactory>(), ServiceProvider.GetRequiredService<TranslatorOptions>(), ApplySegment, Entry_Added);
+        }
+
+        /// <summary>
+        /// Makes the given stored segment the active one, with a translation context and glossary
+        /// entries taken from the current data and model. Callers make sure root and State.Model
+        /// are set; nothing is sent to the popup or the pane here.
+        /// </summary>
+        private void ActivateSegment(Segment segment)
+        {
+            if (translatorContext?.IPTranslatorRoot != root)
+            {
+                translatorContext = new TranslatorContext(root);
+            }
+            translatorContext.Build();
+            var options = ServiceProvider.GetRequiredService<TranslatorOptions>();
+            // Each token limit comes from the model, or from the MaxContextSize option when
+            // the model leaves it unset; both limits fall back to the same option.
+            var context = translatorContext.GetContext(segment.SegId, State.Model.MaxTokens ?? options.MaxContextSize, State.Model.MaxContexTokens ?? options.MaxContextSize);
+            activeSegment = new ActiveSegmentEventArgs(GetDocumentRef(), segment, State.Model, context, root.GetDictionaryFinder().FindInSourceText(segment.SourceText).ToList());
+        }
+
+        /// <summary>
+        /// Builds the active segment again from the stored version of the same segment, so a view
+        /// shown later gets its current target, context, glossary entries and model. Falls back to
+        /// the Empty value when the segment is no longer in the data, and keeps the active segment
+        /// as it is while there is no data or no model.
+        /// </summary>
+        private void RefreshActiveSegment()
+        {
+            if (activeSegment.Segment == null || root == null || State.Model == null)
+            {
+                return;
+            }
+
+            var stored = root.GetSegment(activeSegment.Segment.SegId);
+            if (stored == null)
+            {
+                activeSegment = ActiveSegmentEventArgs.Empty;
+                return;
+            }
+            ActivateSegment(stored);
         }
 
         /// <summary>Writes the popup's segment into the document and the data.</summary>
